A joystick turn request carries two rates that only make sense together, yet it can end up half done. If the second rate is missing when the request is written, the first rate is already on the stream before the failure, so whatever follows no longer lines up for the receiver. If reading fails at the second rate, the command keeps a new first rate beside an old second one. Both directions should treat the rates as one pair, all or nothing. Writing with a missing rate should raise an InvalidOperationException naming it. Bytes for complete pairs must not change.

The command has two DoubleValue fields and nothing on the wire to label them. The header comment says it plainly: in this class only position tells the two apart. That makes the pair the real unit of this message, but neither Write nor Read treats it as one. Each handles the first rate completely and only then turns to the second, so a failure between the two leaves a half-finished result behind.

On the writing side the cause is that the null problem surfaces too late. The constructor stores its arguments without checks, and the setters accept anything as well. Write calls this.firstTurnRate.Write(writer) and then this.secondTurnRate.Write(writer). Take a command with a first rate of 0.5 and a null second rate. Today the bytes for 0.5 go to the writer, then the second call throws. The caller gets an exception, but those bytes are already out, and if the stream carries on being used, the receiver takes whatever comes next as the second turn rate.

On the reading side the cause is that the fields themselves are passed as out arguments. As soon as the first ReadInstance call returns, firstTurnRate holds the new value. Suppose the command already holds 0.1 and 0.1, and the incoming data contains 0.5 and then ends. Today the first rate becomes 0.5, the second read throws, Kind becomes Faulted and the exception travels on. The object now has 0.5 in the first rate while the second was never properly received, and is probably still the old 0.1. That combination was never sent by anyone.

For Read, I take both values into locals and assign the fields only after both calls return. With the same input, the failure now happens before either assignment, so the command still holds 0.1 and 0.1. The catch block keeps its behaviour: Kind goes to Faulted and the same exception is rethrown. On success, both fields get what they get today and Kind becomes Loaded. On a freshly constructed command, a failed read leaves the two default DoubleValue objects instead of one received rate and one default.

For Write, I check both rates before the first byte leaves. With 0.5 and null, the check on SecondTurnRate throws an InvalidOperationException with the text "Cannot write JoystickTurnRadPerSecCommand2: SecondTurnRate is not set." and the writer has received nothing. With 0.5 and -0.2, both checks pass and the same two Write calls run in the same order on the same writer, so the receiver sees identical bytes. If both rates are null, the first is the one named, since it is examined first.

The tempting alternative for Write is to encode the pair into a memory buffer and copy it across in one go. That would also cover a DoubleValue that fails while encoding itself. I don't want it here, because a buffer needs its own BinaryWriter, and the one passed in may be a subclass with its own byte order or text encoding. If it is, the buffered bytes would differ from today's, and this layout is a protocol the other side depends on. Checking first and then writing to the given writer carries no such risk.

Another option is to reject null in the constructor and the setters. That would move the failure closer to its source, but it would also break code that sets a rate to null for a while and fills it in before sending, which works today. What matters is the moment of sending, so I leave storage permissive and say in the constructor and property comments that Write is where a missing rate is refused. A null could also arrive through Read if ReadInstance can yield one; that would have to be checked, but the new Write handles it either way.

I also avoid folding the two fields into a small pair type, although it would express the idea neatly. The class carries a Sequence attribute and derives from ValueRecord, and either of those may well look at the fields by reflection. Keeping firstTurnRate and secondTurnRate as they are, with only locals and one private static helper around them, avoids that question entirely.

The helper compares with object.ReferenceEquals instead of ==, because DoubleValue may define its own equality operator and this check should only ask whether there is an object at all. There is one limit to be honest about: if the writer itself fails between the two rates, for instance because a connection drops, half a pair can still have gone out. This class can't take those bytes back, so the comment on Write promises only that a missing rate does not cause it.

Callers notice little. The program sends this command after casting both rates to DoubleValue in the constructor call, and that keeps compiling and behaving as before. The visible difference is the exception type for a missing rate. Code that catches the old null failure specifically would need to change, though that seems unlikely, since it signals a programming mistake.

Tests should pin four things. A complete pair writes exactly the bytes of the first rate followed by those of the second. A null in either position throws InvalidOperationException naming the right property and leaves the target stream empty. Data cut off after the first rate leaves both earlier rates in place with Kind at Faulted. And a full round trip of 0.5 and -0.2 puts each value back in its own property with Kind at Loaded.

@@ -3,6 +3,10 @@
  * the first rate's bytes followed by the second's, and Read consumes them in the same order, so in
  * this class only position in the stream tells the two apart. Its reply,
  * JoystickTurnRadPerSecResponse, has no payload.
+ *
+ * The two rates only mean something together, so they are handled as a pair. Write sends nothing
+ * until it has found both of them, and a Read that fails on either one leaves the earlier pair in
+ * place with Kind set to Faulted.
  */
 namespace Messages
 {
@@ -22,8 +26,8 @@
         }
 
         /// <summary>
-        /// Arguments are stored without checks. A null rate would make Write throw when it calls
-        /// Write on that field.
+        /// Arguments are stored without checks. A null rate is refused later by Write, which throws
+        /// an InvalidOperationException naming the empty property before it sends anything.
         /// </summary>
         public JoystickTurnRadPerSecCommand2(DoubleValue firstTurnRate, DoubleValue secondTurnRate)
         {
@@ -31,6 +35,10 @@
             this.secondTurnRate = secondTurnRate;
         }
 
+        /// <summary>
+        /// The rate that goes first on the stream. Null can be assigned, but Write refuses the whole
+        /// pair while it is there. A failed Read leaves this value as it was.
+        /// </summary>
         public DoubleValue FirstTurnRate
         {
             get
@@ -43,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The rate that goes second on the stream. As with FirstTurnRate, a null here makes Write
+        /// refuse the whole pair, and a failed Read leaves this value as it was.
+        /// </summary>
         public DoubleValue SecondTurnRate
         {
             get
@@ -66,15 +78,37 @@
 
         public override UInt16Value Descriptor => (UInt16Value)0;
 
+        /// <summary>
+        /// Hands back the given rate, or throws with the name of the property that holds none.
+        /// </summary>
+        private static DoubleValue RequireTurnRate(DoubleValue turnRate, string propertyName)
+        {
+            // Compared as a reference, so an equality operator on DoubleValue would play no part.
+            if (object.ReferenceEquals(turnRate, null))
+            {
+                throw new global::System.InvalidOperationException(
+                    "Cannot write " + nameof(JoystickTurnRadPerSecCommand2) + ": " + propertyName + " is not set.");
+            }
+
+            return turnRate;
+        }
+
+        /// <summary>
+        /// Looks at both rates before the first byte goes out, so a missing rate never leaves half a
+        /// pair on the stream. A writer that fails between the two rates still can.
+        /// </summary>
         public override void Write(global::System.IO.BinaryWriter writer)
         {
             try
             {
+                DoubleValue first = RequireTurnRate(this.firstTurnRate, nameof(FirstTurnRate));
+                DoubleValue second = RequireTurnRate(this.secondTurnRate, nameof(SecondTurnRate));
+
                 // Order matters here. If a first rate of 0.5 and a second of -0.2 are written, the
                 // receiver puts 0.5 into firstTurnRate and -0.2 into secondTurnRate only because
                 // Read follows this same sequence.
-                this.firstTurnRate.Write(writer);
-                this.secondTurnRate.Write(writer);
+                first.Write(writer);
+                second.Write(writer);
             }
             catch (global::System.Exception)
             {
@@ -82,12 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both rates or neither. When either one cannot be read, the command keeps the
+        /// pair it had, is marked Faulted, and the exception goes on to the caller.
+        /// </summary>
         public override void Read(global::System.IO.BinaryReader reader, int length)
         {
             try
             {
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.firstTurnRate);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.secondTurnRate);
+                // Kept in locals until both have arrived, so that a new first rate never ends up
+                // next to an old second one.
+                DoubleValue first;
+                DoubleValue second;
+                TypeCodes.ReadInstance<DoubleValue>(reader, out first);
+                TypeCodes.ReadInstance<DoubleValue>(reader, out second);
+
+                this.firstTurnRate = first;
+                this.secondTurnRate = second;
                 this.Kind = PacketKind.Loaded;
             }
             catch (global::System.Exception)
